The script list is meant to mirror the .sln files in the Scripts folder, but it drifts. Deleting a script leaves its entry behind, a new file is added without any notification, and renaming a script to something that is no longer a script keeps it listed. Starting to watch again lists every file twice. List changes and rename notifications also happen off the dispatcher thread. Creating, deleting, renaming or replacing a script file should be reflected in the list within about a second, with one entry per file, subscribers told on the dispatcher thread, and an entry kept when its file is merely re-saved.

The header comment promises a live list of script hosts, yet the watcher is wired for only three events: Changed, Created and Renamed. Nothing subscribes to Deleted, so when a .sln file disappears its host simply stays. The only place in these lines that raises OnDeleted is the rename callback, so a subscriber waiting for a deletion hears about renames and never about real deletions.

Creation has the opposite fault. OnFileCreated builds a ScriptHost2 and calls base.Add, but never raises OnCreated, so anything showing the list is not told that it has grown. It also does not ask whether a host for that path is already there. If the application itself adds a host for a file it then writes, the watcher event probably adds a second one.

Threads matter as well. FileSystemWatcher callbacks run on pool threads unless a SynchronizingObject is set, and the setup lines do not appear to set one. OnFileCreated therefore grows a plain List from a background thread without taking the lock, and OnFileRenamed walks the list and raises OnDeleted from there too. A subscriber touching WPF controls in that handler would fail on thread affinity, and an enumeration running at the same moment can throw.

The cure is already half present. The timer tick drains pendingChanges on the dispatcher thread while holding the monitor. I want creations, deletions and renames to travel through that same queue, with the callbacks doing nothing but adding the event under the lock. The tick then applies them in arrival order and raises the notifications. Changed events keep their current path: the host is reloaded in the callback and the event is queued when its flags say so.

I considered rescanning the folder on every structural event and comparing it with the list. It would be short, but it loses the link between an old and a new name, so a renamed script would get a fresh host in place of the existing one. It would also have to decide what to do with a host whose file has not been saved yet. Replaying the events avoids both questions.

Applying events up to a second late means that the disk may have moved on, so each step checks it. A queued creation whose file is already gone is ignored. A queued deletion whose file exists again is ignored too, because many editors save by deleting and recreating. In that case the creation that follows finds the existing host, reloads it, and raises Changed if ValueAChanged or ValueBChanged is set.

Take a.sln deleted while the list holds a.sln and b.sln. Under the present lines no handler runs, the list still has two hosts and nobody is told. Under the new lines the event is queued, the next tick finds no file on disk, removes the host for a.sln and raises OnDeleted with the watcher's arguments, leaving b.sln alone. If no host has that path, nothing is raised.

Take a.sln renamed to a.bak. Today the name is not ".sln", so the host's FilePath becomes the a.bak path and it reloads from there, leaving a backup file in the script list. In the new code a.bak fails the script test, so the host is removed and OnDeleted is raised with the rename arguments. If a.sln has already been written again by then, as with an editor that keeps a backup, the host is kept and the queued creation refreshes it.

A rename from a.sln to c.sln keeps its present meaning: the same host moves to the new path, reloads, and OnDeleted follows with the rename arguments. The differences are that this happens on the dispatcher thread, and that an edit made to c.sln before the tick is not lost, since the flags after that reload can raise Changed as well. I expect a pure rename to leave both flags false, but that depends on how the host computes them and still has to be checked.

The other direction is saving through a temporary file. When a.tmp is renamed onto a.sln, today's loop looks for a host at a.tmp, finds none and raises only OnDeleted, so the host for a.sln is not refreshed by that event. With the new code, the target being a script is enough to load it or reload it. If both names have hosts, the one at the old path goes and the one at the target stays, so one file never ends up with two entries.

OnDeleted is still raised for every rename, including files that are not scripts and folders. That is odd, but subscribers may use it as a signal to refresh, and I have no reason to take it away. A rename to a bare ".sln" already skips the path update today; now it counts as leaving the list, because otherwise the host would point at a file that no longer exists.

ScanDirectory has to take part too. StartWatching scans the folder and then swaps an earlier watcher for a fresh one, so it is clearly meant to survive a second call, yet the scan adds a host for every file regardless. Two files become four hosts on the second call. Checking the path first keeps it at two. The new Deleted subscription must also be detached along with the others, or the old watcher would keep queueing deletions next to the new one.

Path comparison stays exact, as the rename callback already does it, so renaming a.sln to A.sln is an ordinary move and not a clash with itself. I leave SelectedScript alone when its host is removed: each ScriptHost2 sets it on the collection itself, and clearing it could surprise code that reads it. Scripts inside a folder that is moved or deleted as a whole are covered only as far as the watcher reports the individual files, which I accept for now.

Tests should use a temporary folder with a pumped dispatcher and pin down the results after a tick. A deletion gives one fewer host and one Deleted notification. A new file gives one host and one Created notification, with the module name in Name as StartWatching already supplies it. Deleting and recreating a file keeps the same host instance, renaming to a.bak drops it, and starting twice leaves the count unchanged. Every notification should arrive on the dispatcher thread, and several changes to one path within a tick should still give a single Changed.

@@ -2,9 +2,10 @@
  * Keeps a live list of script hosts for every .sln file under the application's Scripts data
  * folder, and shares one Python engine among them. The constructor builds that engine's header and
  * its host variables, and starts a one-second dispatcher timer. StartWatching then scans the
- * folder tree and attaches a FileSystemWatcher. Watcher callbacks reload the matching hosts and
- * queue change events under a lock on this collection. The timer drains the queue on the
- * dispatcher thread and raises one Changed notification per distinct path.
+ * folder tree and attaches a FileSystemWatcher. Watcher callbacks reload changed hosts and queue
+ * events under a lock on this collection. The timer drains the queue on the dispatcher thread,
+ * where it applies creations, deletions and renames to the list and raises the notifications,
+ * Changed at most once per distinct path.
  */
 using System;
 using System.Collections.Generic;
@@ -213,10 +214,22 @@
                 List<string> list = new List<string>();
                 foreach (FileSystemEventArgs change in this.pendingChanges)
                 {
-                    if (!list.Contains(change.FullPath))
+                    // Creations, deletions and renames alter the list only here, in the order in
+                    // which the watcher reported them.
+                    switch (change.ChangeType)
                     {
-                        this.OnChanged(change);
-                        list.Add(change.FullPath);
+                        case WatcherChangeTypes.Created:
+                            this.ApplyCreated(change, list);
+                            break;
+                        case WatcherChangeTypes.Deleted:
+                            this.ApplyDeleted(change);
+                            break;
+                        case WatcherChangeTypes.Renamed:
+                            this.ApplyRenamed((RenamedEventArgs)change, list);
+                            break;
+                        default:
+                            this.NotifyChanged(change, list);
+                            break;
                     }
                 }
                 this.pendingChanges.Clear();
@@ -229,14 +242,123 @@
                 }
             }
         }
+        /// <summary>
+        /// Raises Changed unless the path is already among those notified in this tick.
+        /// </summary>
+        void NotifyChanged(FileSystemEventArgs e, List<string> notified)
+        {
+            if (!notified.Contains(e.FullPath))
+            {
+                this.OnChanged(e);
+                notified.Add(e.FullPath);
+            }
+        }
+        /// <summary>
+        /// Loads a host for a new file. A file that already has a host was replaced on disk, so
+        /// that host is reloaded instead.
+        /// </summary>
+        void ApplyCreated(FileSystemEventArgs e, List<string> notified)
+        {
+            if (!System.IO.File.Exists(e.FullPath))
+            {
+                return;
+            }
+            ScriptHost2 script = this.FindByPath(e.FullPath);
+            if (script == null)
+            {
+                script = new ScriptHost2(e.FullPath, this, this.python);
+                base.Add(script);
+                this.OnCreated(new FileSystemEventArgs(WatcherChangeTypes.Created, script.FilePath, script.ModuleName));
+                return;
+            }
+            script.Reload();
+            if (script.ValueAChanged || script.ValueBChanged)
+            {
+                this.NotifyChanged(e, notified);
+            }
+        }
+        void ApplyDeleted(FileSystemEventArgs e)
+        {
+            // Some editors save by deleting and recreating; the host stays if the file is back.
+            ScriptHost2 script = this.FindByPath(e.FullPath);
+            if (script != null && !System.IO.File.Exists(e.FullPath))
+            {
+                base.Remove(script);
+                this.OnDeleted(e);
+            }
+        }
+        /// <summary>
+        /// Moves the host to the new path, or drops it when the new name is no script or already
+        /// has a host. OnDeleted is raised for every rename, with the rename arguments.
+        /// </summary>
+        void ApplyRenamed(RenamedEventArgs e, List<string> notified)
+        {
+            bool isScript = IsScriptFile(e.FullPath) && e.Name.ToLower() != ".sln";
+            ScriptHost2 script = this.FindByPath(e.OldFullPath);
+            bool moved = script != null && isScript && this.FindByPath(e.FullPath) == null;
+            // The file may have been renamed again or deleted since; a later event covers that.
+            bool reloaded = moved && System.IO.File.Exists(e.FullPath);
+            if (moved)
+            {
+                script.FilePath = e.FullPath;
+            }
+            else if (script != null && !System.IO.File.Exists(e.OldFullPath))
+            {
+                base.Remove(script);
+            }
+            if (reloaded)
+            {
+                script.Reload();
+            }
+            this.OnDeleted(e);
+            if (!reloaded && isScript)
+            {
+                this.ApplyCreated(e, notified);
+            }
+            else if (reloaded && (script.ValueAChanged || script.ValueBChanged))
+            {
+                this.NotifyChanged(e, notified);
+            }
+        }
+        ScriptHost2 FindByPath(string path)
+        {
+            foreach (ScriptHost2 script in this)
+            {
+                if (script.FilePath == path)
+                {
+                    return script;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Only .sln files are taken, compared without regard to case, and py3doc.sln is excluded,
+        /// the same rule as ScanDirectory.
+        /// </summary>
+        static bool IsScriptFile(string path)
+        {
+            string name = System.IO.Path.GetFileName(path).ToLower();
+            return name != "py3doc.sln" && name.EndsWith(".sln");
+        }
+        void Enqueue(FileSystemEventArgs e)
+        {
+            lock (this)
+            {
+                this.pendingChanges.Add(e);
+            }
+        }
         void OnFileCreated(object sender, FileSystemEventArgs e)
         {
-            // Only .sln files are taken, compared without regard to case, and py3doc.sln is
-            // excluded, the same rule as ScanDirectory.
-            if (System.IO.Path.GetFileName(e.Name).ToLower() != "py3doc.sln" && e.FullPath.ToLower().EndsWith(".sln"))
-            {
-                ScriptHost2 script = new ScriptHost2(e.FullPath, this, this.python);
-                base.Add(script);
+            if (IsScriptFile(e.FullPath))
+            {
+                this.Enqueue(e);
+            }
+        }
+        void OnFileDeleted(object sender, FileSystemEventArgs e)
+        {
+            if (IsScriptFile(e.FullPath))
+            {
+                this.Enqueue(e);
             }
         }
         /// <summary>
@@ -278,25 +400,7 @@
         }
         void OnFileRenamed(object sender, RenamedEventArgs e)
         {
-            // A name that is exactly ".sln" skips the path update, but OnDeleted is still raised
-            // below with the rename arguments.
-            if (e.Name.ToLower() != ".sln")
-            {
-                using (List<ScriptHost2>.Enumerator enumerator = this.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        ScriptHost2 script = enumerator.Current;
-                        if (script.FilePath == e.OldFullPath)
-                        {
-                            // The host moves to the new path and reloads from it.
-                            script.FilePath = e.FullPath;
-                            script.Reload();
-                        }
-                    }
-                }
-            }
-            this.OnDeleted(e);
+            this.Enqueue(e);
         }
         /// <summary>
         /// Creates the folder if needed, loads the hosts found there, and then replaces any earlier
@@ -320,6 +424,7 @@
                 // replaced.
                 this.watcher.Changed -= new FileSystemEventHandler(this.OnFileChanged);
                 this.watcher.Created -= new FileSystemEventHandler(this.OnFileCreated);
+                this.watcher.Deleted -= new FileSystemEventHandler(this.OnFileDeleted);
                 this.watcher.Renamed -= new RenamedEventHandler(this.OnFileRenamed);
             }
             // Lets subscribers learn of every host loaded so far, with the module name in the Name
@@ -344,6 +449,7 @@
             this.watcher.NotifyFilter = (NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.LastAccess);
             this.watcher.Changed += new FileSystemEventHandler(this.OnFileChanged);
             this.watcher.Created += new FileSystemEventHandler(this.OnFileCreated);
+            this.watcher.Deleted += new FileSystemEventHandler(this.OnFileDeleted);
             this.watcher.Renamed += new RenamedEventHandler(this.OnFileRenamed);
             this.watcher.EnableRaisingEvents = true;
         }
@@ -358,7 +464,8 @@
             for (int i = 0; i < files.Length; i++)
             {
                 FileInfo file = files[i];
-                if (file.Name.ToLower() != "py3doc.sln")
+                // A repeated scan keeps the hosts that are already listed.
+                if (file.Name.ToLower() != "py3doc.sln" && this.FindByPath(file.FullName) == null)
                 {
                     ScriptHost2 script = new ScriptHost2(file.FullName, this, this.python);
                     base.Add(script);
